The junction's busy mark is only half tested. The current test checks that the mark is up while a car is in the junction box, and only from stop1's point of view. Nothing checks three things the comments promise. All four stops should see the same mark. The mark should not stay up long after the box has emptied. And the "times out after 3 s" rule should still free the junction when a car stands inside it. A stuck or unshared mark would block the four-way stop quietly, so each of these should be pinned down in the traffic tests.

JunctionIsMarkedBusyWhileEachCarCrosses steps frame by frame and counts crossings with `inside` and `marked`. A crossing is a run of frames in which some car satisfies InJunction. During a crossing it counts the frames on which `Stop(1).kavsakIsBusy` is true. When the box empties, the `else if (inside > 0)` branch asserts that `marked >= Math.Min(inside, 180) - 2`, and then resets both counters. The 180 in that bound and the comment "The mark times out after 3 s" show the intended lifetime of the mark. It is raised when a car enters, allowing a frame or two of lag, and it lasts at most 3 seconds.

The test never looks at the mark from the other side. Once the box is empty, no branch reads `kavsakIsBusy` at all. A mark that never came down would pass, as long as it was up during the crossings. So would a timeout that never fired. Such a mark is exactly what could freeze the four-way stop, since a busy junction is presumably what keeps the other ways waiting. The test also reads only stop1. FourWayStopPassesTheTurnAndLetsOneWayGoAtATime already asserts that every stop holds the same `genelSira`. The junction mark is probably shared the same way, because there is one junction and four stops reading it, but no test says so.

I want three guarantees. The four stops agree on the mark on every frame. With the box empty, the mark lingers no longer than its 3 s. And a car that stops inside the box does not keep the junction marked forever, because the timeout frees it.

For the agreement I add a small helper beside the existing ones, Cars, Stop and InJunction. It reads `Stop(1).kavsakIsBusy` and asserts that stops 2 to 4 hold the same value, using the same `Enumerable.Range(2, 3).All(...)` form the four-way test uses for `genelSira`. It then returns the value. I considered a separate test that only compares the four stops. Putting the check inside the reader is better: every frame on which a junction test looks at the mark also checks that the stops agree. That adds no loops and costs nothing extra. The helper's failure message says the stops disagree, so such a failure is not mistaken for a timing failure.

In the crossing test, each frame now reads the mark once through the helper into a local `busy`. Both branches use that value. The `else if (inside > 0)` becomes a plain `else`. Inside it the old exit check stays exactly as it was, with the same bound and the same message. After it comes a new counter, `idle`. It counts consecutive frames on which the box is empty but the mark is up. It resets to zero whenever the mark is down and whenever a car is in the box. The assertion is `idle <= 182`: the 180 frames of the timeout plus the two frames of lag the old bound already allows. I keep the headroom at two frames to match the existing tolerance rather than inventing a looser one.

I chose "consecutive empty frames while marked" over "frames since the car left" on purpose. A stop may well raise the mark when it starts going, before its car reaches the box. Counting from the last exit would wrongly treat that early mark as lingering. The consecutive count only goes wrong if the mark is re-raised while nothing is inside, and then it is right to complain.

Here is an example with a correct mark. A car is in the box for 90 frames and the mark drops one frame after it leaves. Today the exit check sees `marked` of about 88 to 90 against `Math.Min(90, 180) - 2 = 88` and passes. With the change it also passes, and `idle` peaks at 1. With a faulty mark that stays up for good after that crossing, today's test still passes because nothing reads the mark once the box is empty. Under the new lines, `idle` climbs on every empty frame and the assertion fails on the frame it reaches 183. That is at most about three seconds after the car left, unless the next car enters first.

Neither check in the crossing test reaches the timeout itself. Cars normally clear the box in well under 180 frames, so `Math.Min(inside, 180)` is almost always just `inside`. Nothing in the test makes a car stay in the box long enough for the 180 cap to apply. For that I add a new Fact, JunctionMarkTimesOutForACarStandingInIt. It drives stage 0 and waits, for up to the same 2500 frames, until some car lies in the box. Then it parks the player's car 6.5 ahead of it, at the car's own x and 6.5 further in z. That is the same offset the braking test uses, with the same `Play.Place(x, z, 0)` call. The first car into the box comes up from the spawn at x 146 heading along z, so "ahead" is plus z, just as in the braking test.

Take an example. The car is first seen in the box at z just over 35, since InJunction needs `Mathf.Abs(p.z - 40) < 5`. The player's car then stands at about 41.5, which is also inside the box. The braking test shows that a car stops within 62 frames for a car 6.5 ahead. The cars probably touch only at 3 ahead. So the stopped car should stand somewhere below 38.5, still in the box, and the new test asserts both `hiz == 0` and InJunction after those 60 frames. During those frames it also records whether the mark was seen up at least once. Without that, a mark that was never raised would make the timeout check pass trivially.

The mark is raised no more than a couple of frames after entry and must fall 180 frames after that. So within the following 180 frames there has to be a frame where the helper reads it down. On every one of those frames the test asserts that the car still exists and still lies in the box. If the mark drops, it is the timeout at work and not the car leaving. The test records the first frame the mark is seen down and asserts it lies in 0 to 179. I deliberately do not assert that the mark stays down afterwards. Once the junction is free, the next stop in the turn may well go and raise it again, and that is correct behaviour.

A few edge cases need thought. The player's car parked ahead keeps the standing car near the player, so the "standing long far from the player, it is removed" rule should not take the car away during the test. The car-still-exists check would catch it if it did. Cars piling up behind are irrelevant, because only the box and the mark are read. The 2500-frame search gets `Assert.NotNull`, so a stage that never sends a car into the box fails clearly instead of throwing on a null.

Nothing outside this file changes. The new test reads only `hiz`, `kavsakIsBusy`, positions and `Play.Place`, all of which the other tests already use in the same way. The header comment lists what the file tests and which helpers it has. I extend it to mention the mark's timeout and the shared-mark helper, so the comment stays true. None of the existing checks are loosened. The exit assertion keeps its bound and message, and every existing test keeps its assertions.

@@ -1,8 +1,8 @@
 /*
  * Tests of the autonomous traffic in stage 0: spawning, cruise speed, the four-way stop's shared
- * turn, waiting at a stop, the junction's busy mark, braking and honking, removal, and turns at
- * track markers. Helpers find every otonomCar, a stop by number, and whether a car lies in the
- * junction box around x 146, z 40.
+ * turn, waiting at a stop, the junction's busy mark and its 3 s timeout, braking and honking,
+ * removal, and turns at track markers. Helpers find every otonomCar, a stop by number, whether a
+ * car lies in the junction box around x 146, z 40, and the junction mark all four stops share.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,13 @@
 			Vector3 p = car.transform.position;
 			// For example (148, 43) lies inside the box, while (151, 40) does not.
 			return Mathf.Abs(p.x - 146) < 4 && Mathf.Abs(p.z - 40) < 5;
+		}
+		static bool Marked()
+		{
+			bool busy = Stop(1).kavsakIsBusy;
+			// There is one junction, so every stop must hold the same mark, as with genelSira.
+			Assert.True(Enumerable.Range(2, 3).All(i => Stop(i).kavsakIsBusy == busy), "the stops disagree on the junction mark");
+			return busy;
 		}
 
 		[Fact]
@@ -109,24 +116,66 @@
 		public void JunctionIsMarkedBusyWhileEachCarCrosses()
 		{
 			Play.Drive(0);
-			int crossings = 0, inside = 0, marked = 0;
+			int crossings = 0, inside = 0, marked = 0, idle = 0;
 			for (int f = 0; f < 2500 && crossings < 4; f++)
 			{
 				Play.Type("frames 1");
+				bool busy = Marked();
 				if (Cars().Any(InJunction))
 				{
 					if (inside == 0) crossings++;
 					inside++;
-					if (Stop(1).kavsakIsBusy) marked++;
+					if (busy) marked++;
+					idle = 0;
 				}
-				else if (inside > 0)
+				else
 				{
-					// The mark times out after 3 s.
-					Assert.True(marked >= System.Math.Min(inside, 180) - 2, "crossing " + crossings + ": " + marked + " of " + inside + " frames marked");
-					inside = marked = 0;
+					if (inside > 0)
+					{
+						// The mark times out after 3 s.
+						Assert.True(marked >= System.Math.Min(inside, 180) - 2, "crossing " + crossings + ": " + marked + " of " + inside + " frames marked");
+						inside = marked = 0;
+					}
+					// With the box empty the mark may linger only until its 3 s run out.
+					idle = busy ? idle + 1 : 0;
+					Assert.True(idle <= 182, "junction marked " + idle + " frames with no car in it");
 				}
 			}
 			Assert.True(crossings >= 3);
+		}
+
+		[Fact]
+		public void JunctionMarkTimesOutForACarStandingInIt()
+		{
+			Play.Drive(0);
+			GameObject car = null;
+			for (int f = 0; f < 2500 && car == null; f++)
+			{
+				Play.Type("frames 1");
+				car = Cars().FirstOrDefault(InJunction);
+			}
+			Assert.NotNull(car);
+			// The player's car parked 6.5 ahead, as in the braking test, stops it inside the box.
+			Vector3 p = car.transform.position;
+			Play.Place(p.x, p.z + 6.5f, 0);
+			bool seen = false;
+			for (int f = 0; f < 60; f++)
+			{
+				Play.Type("frames 1");
+				seen |= Marked();
+			}
+			Assert.True(seen);
+			Assert.Equal(0, car.GetComponent<otonomCar>().hiz);
+			Assert.True(InJunction(car));
+			// Though the car never leaves the box, the mark is freed within 3 s of being set.
+			int freedAt = -1;
+			for (int f = 0; f < 180 && freedAt < 0; f++)
+			{
+				Play.Type("frames 1");
+				Assert.True(car != null && InJunction(car), "the standing car left the junction");
+				if (!Marked()) freedAt = f;
+			}
+			Assert.InRange(freedAt, 0, 179);
 		}
 
 		[Fact]
